A broiler weight record read back from the service gives no sign of which values the response left out. WeightPerAnimal and ActivityTick read as 0 when unset, the three ids read as the empty Guid and SourceType as its zero value, exactly as if those had been sent. Code consuming the record therefore cannot tell a missing weight from a stored 0. We want to ask a record which of its non-nullable values were never supplied. Property names, types and the values they return must stay as they are, so existing consumers are unaffected.

The members at issue are Id, FarmId, LocationId, WeightPerAnimal, SourceType and ActivityTick. Each is an auto-property of a non-nullable value type, so the only thing the object holds is the value itself. When nobody assigns one, it keeps the default of its type, and that default is a perfectly legal value. The information that nothing arrived is lost at the moment the object is built, and no later code can recover it.

The header comment already admits this for two of them: WeightPerAnimal and ActivityTick are optional in the request type but non-nullable here, so an unset value reads as 0. That makes the gap more than theoretical. A record can be legitimately written without a weight, and what comes back then claims a weight of zero. The ids and the source type have the same weakness, with an empty Guid or an enum value of zero in place of the number.

It matters because the loss travels further. I know that the mapping into the application model copies the weight and the tick straight across, turns the ids into strings and casts the source type to int. A missing FarmId thus becomes an all-zero identifier in text form, which looks like data to anything downstream. The response object is the last place where absence can still be noticed.

The most direct answer would be to make the properties nullable, as UniformityPercentage already is. I reject it because it changes the public types. The mapping calls ToString on the ids and assigns the weight directly, and the class also has to satisfy IBroilerWeightResponseDto, which probably declares these members as non-nullable. Changing them would ripple into the interface and the consumers for a question most of them never ask.

Comparing with the default from outside, say treating WeightPerAnimal equal to 0 as missing, needs no change here at all, but it gives the wrong answer in exactly the case that matters. A stored 0 and an absent value would still be the same thing. The distinction has to be made where the value is assigned, which means in the setter.

So I keep each property's signature and put a nullable private field behind it. The setter stores the value, and the getter returns GetValueOrDefault, which yields the same default the auto-property gave. A field holding null then means the setter was never called. One nullable field per member also avoids a separate boolean that could drift out of step with its value.

For the question itself I add one method, GetUnassignedMembers, which returns the names of the members still unassigned. One method reads better than six Has-style properties on a data class, and a method has another advantage: serialisers normally write properties and ignore methods, so the shape of the record does not grow if someone serialises it. The names come from nameof, so a rename carries through. Their order follows the declaration order, which makes the result predictable.

Take a response that carries Id, FarmId, LocationId, SourceType and ActivityTick but no weight. Today WeightPerAnimal returns 0 and nothing else can be learned. With the new lines WeightPerAnimal still returns 0, because the null field falls back to the decimal default, and GetUnassignedMembers returns a list with the single entry "WeightPerAnimal".

Now take the same response with the weight present and equal to 0. Today it is indistinguishable from the previous one. With the new lines the setter runs, the field holds 0 rather than null, the property returns 0, and the list is empty. At the other end, a freshly constructed object with nothing assigned returns all six names, from "Id" through to "ActivityTick", while each property still reads as its default.

UniformityPercentage and Comment stay as plain auto-properties and are left out of the list. One is a nullable decimal and the other a string, so both already read as null when nothing was supplied, and null is not a value a consumer would mistake for a measurement. The deletion and audit members are out of scope too: the header says they forward to inherited base properties, so their storage is not this class's to track.

What counts as assigned deserves care. Any call to the setter counts, including one that passes 0 or an empty Guid, because somebody stated that value. Copying from one record to another through the properties therefore marks everything as assigned on the copy, even what the source lacked. I accept that, since the purpose is to describe what came in from a response, and the summary speaks plainly of members never assigned.

The approach assumes the deserialiser calls a setter only for fields that are present in the payload. That is the usual behaviour, but a setting that fills in defaults for absent fields would mark them as assigned, so the configuration used for these calls still has to be checked. An explicit null sent for one of these fields is handled by the deserialiser before the setter is reached, and since the property types stay the same, I expect that handling to be unaffected.

The small shared check is a private generic helper constrained to value types, so it accepts Guid?, decimal?, SourceType? and long? without repeating the same condition six times. A List needs the generic collections namespace, hence the extra using. The header comment also has to follow: it should keep saying that an unset weight reads as 0, and add that the non-nullable members now remember whether they were assigned.

Tests should pin down three things. A new instance lists all six names in order and still reads as defaults. Assigning 0 to WeightPerAnimal and ActivityTick, or Guid.Empty to an id, takes that member off the list. And deserialising a payload that omits the weight with the real configuration reports just that member, since this last one guards the assumption about setters that the whole feature rests on.

@@ -4,12 +4,15 @@
  * and forward to the inherited base properties, so callers using the interface and callers using
  * the class see the same stored values. WeightPerAnimal and ActivityTick are non-nullable here
  * though optional in the request type, so an unset value reads as 0, while UniformityPercentage
- * stays nullable.
+ * stays nullable. The non-nullable members declared here remember whether they were ever
+ * assigned, and GetUnassignedMembers names those that were not, so a value missing from the
+ * response can be told from a stored 0 or an empty Guid.
  */
 using MILEZO.Shared.Core.Data;
 using MILEZO.Shared.Core.Enums;
 using MILEZO.Shared.Plugins.BroilerMgmt.Web.V3.Weight;
 using System;
+using System.Collections.Generic;
 
 namespace MILEZO.MOB.Api.Productions.ChickenBroiler.Inputs.Raw.Weights
 {
@@ -18,20 +21,41 @@
     /// </summary>
     public class ChickenBroilerWeightResponseData : BaseResponseDto, IBroilerWeightResponseDto
     {
-        /// <summary>
-        /// 
-        /// </summary>
-        public Guid Id { get; set; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public Guid FarmId { get; set; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public Guid LocationId { get; set; }
+        // Null means the property was never assigned; the public getters then return the default
+        // of the type, so only GetUnassignedMembers exposes the difference.
+        private Guid? _id;
+        private Guid? _farmId;
+        private Guid? _locationId;
+        private decimal? _weightPerAnimal;
+        private SourceType? _sourceType;
+        private long? _activityTick;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public Guid Id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public Guid FarmId
+        {
+            get { return _farmId.GetValueOrDefault(); }
+            set { _farmId = value; }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public Guid LocationId
+        {
+            get { return _locationId.GetValueOrDefault(); }
+            set { _locationId = value; }
+        }
 
         /// <summary>
         /// 
@@ -41,22 +65,66 @@
         /// <summary>
         /// 
         /// </summary>
-        public decimal WeightPerAnimal { get; set; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public SourceType SourceType { get; set; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public long ActivityTick { get; set; }
+        public decimal WeightPerAnimal
+        {
+            get { return _weightPerAnimal.GetValueOrDefault(); }
+            set { _weightPerAnimal = value; }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public SourceType SourceType
+        {
+            get { return _sourceType.GetValueOrDefault(); }
+            set { _sourceType = value; }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public long ActivityTick
+        {
+            get { return _activityTick.GetValueOrDefault(); }
+            set { _activityTick = value; }
+        }
 
         /// <summary>
         /// 
         /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Names the non-nullable members of this record that were never assigned and therefore
+        /// read as the default of their type, in declaration order. A member that was explicitly
+        /// set to 0 or to an empty Guid counts as assigned. UniformityPercentage and Comment are
+        /// not listed, because they already read as null when unset.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedMembers()
+        {
+            var names = new List<string>();
+
+            AddIfUnassigned(names, _id, nameof(Id));
+            AddIfUnassigned(names, _farmId, nameof(FarmId));
+            AddIfUnassigned(names, _locationId, nameof(LocationId));
+            AddIfUnassigned(names, _weightPerAnimal, nameof(WeightPerAnimal));
+            AddIfUnassigned(names, _sourceType, nameof(SourceType));
+            AddIfUnassigned(names, _activityTick, nameof(ActivityTick));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the member name when its backing field has never received a value.
+        /// </summary>
+        private static void AddIfUnassigned<T>(List<string> names, T? value, string name)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                names.Add(name);
+            }
+        }
 
         /// <summary>
         ///
